When a player moves from one team straight to another, or a server reply takes them out of their team, `ProfileTeamInfo` keeps what it held of the old team. The old board messages, leaders, rooms, notice mark and board request times stay unless the reply overwrites them, so the new team can show another team's board and wait on its reload interval. Nothing of the old team should survive a change of team, by `setProfile`, `joinTeam` or `reset`. Replies about the same team must still keep values for missing keys, and join listeners must be told exactly as today.

The state in this class is of two sorts, and the code does not separate them. Some of it describes the team: name, notice mark, leaders, rooms, board. Some describes the player or the board's general rules. Only `reset` drops the first sort, by assigning each field in its own body. The other two ways of changing team, `setProfile` and `joinTeam`, simply write `m_teamId` and carry on.

The cause is easiest to see in `setProfile`. Its summary says that missing keys keep their values, which is right for a partial reply about the same team. The line for `teamId` assigns the new id without comparing it to the old one, so the rule also applies across a change of team. There a kept value is simply wrong, because it was true of a team the player is no longer in.

Take a player in team "t1", named "Red", with the notice mark set, three board messages held, and a last board request at 1000. A reply with `teamId` "t2" and `teamName` "Blue" arrives. Under the present lines the id and name become "t2" and "Blue", but `m_bHasNotice` stays true, and nothing in the assignment touches the three messages. If the reply carries only an empty `teamId`, the player is out of the team and the name still reads "Red". `joinTeam("t2", "Blue")` has the same gap, as it sets the id and name and then turns to the listeners.

The request times make it worse. The team board compares the current time minus `m_lastBoardRequestTime` with `m_bbsReloadTime` before it loads again. With a reload time of 60 and the clock at 1030, the difference is 30, so the new team's board waits on a request made for the old one. Even `reset` does not set these times back, so leaving properly and joining elsewhere within the interval has the same effect.

I want one place that says what belongs to a team. `clearTeam` takes over the assignments from `reset` and also sets `m_lastBoardRequestTime` and `m_lastScrollRequestTime` to zero. `changeTeam` takes the new id, calls `clearTeam` if the player is in a team and the id differs, and then stores the id. Both `setProfile` and `joinTeam` go through it. In the example the notice mark becomes false, the board is empty and not marked received, and at 1030 the comparison is 1030 against 60, so the old request no longer holds the new board back.

Calling `reset` from `setProfile` and `joinTeam` would be shorter, but it does two things I do not want there. It tells the listeners false, so a move between teams would look like a departure followed by a join. It also zeroes `m_teamLimitReleaseTime`, which probably concerns when the player may join a team rather than the team itself. I leave that field in `reset` only, so a reply that omits it keeps it as before. Putting the request times into `removeBoardMessage` is tempting too, but the team board calls that method itself, and its timing there should not shift.

Order matters in `setProfile`. The `teamId` line is the first of the keys read, so the clearing happens before the name, the notice mark and everything after them. Values the same reply supplies for the new team are therefore written after the clearing and survive it. Likewise `joinTeam` assigns the name after the id, so "Blue" is not wiped.

The condition in `changeTeam` asks for an existing team on purpose. A player without a team has nothing from a former one once the departure has cleared it, and a caller may fill in leaders first and call `joinTeam` afterwards; that keeps working. Repeating the same id clears nothing, so a refresh with only `teamName` or with the current `teamId` leaves the board alone. What still has to be checked is whether any caller sets leaders for a new team while the old id is still in place, since `joinTeam` would now drop them.

I keep `m_lastInputBoardTime` and the two wait times. The last input time limits how soon the player writes again, and changing team should not become a way to shorten that wait. The wait times probably come as general settings, and zeroing them would leave the board without an interval until the next reply brought them.

A test should go from "t1" to "t2" through `setProfile` and through `joinTeam`, and check that the messages, leaders, rooms and notice mark are gone and both request times are zero. It should also cover an empty `teamId`, a reply for the same team that keeps its board, a reply whose own notice mark survives the move, and an unchanged `m_lastInputBoardTime`. A listener should hear a single true from `joinTeam` during a move, with no false before it.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Stands in for the missing team part of the player's profile (ProfileUser.m_team; ProcessMain,
 /// HomeMenuProcess and the team board): the team the player is in, its leaders, the board messages
-/// received so far and the board's wait times. joinTeam and reset tell the join listeners.
+/// received so far and the board's wait times. joinTeam, reset and a profile that changes whether
+/// the player is in a team tell the join listeners. What was received of a team is dropped when
+/// the player leaves it or moves to another one.
 /// </summary>
 public class ProfileTeamInfo
 {
@@ -49,21 +51,48 @@
 	{
 		bool bJoined = m_bTeamJoined;
 		m_teamId = string.Empty;
+		m_teamLimitReleaseTime = 0;
+		clearTeam();
+		if (bJoined && _cbJoinStatus != null)
+		{
+			_cbJoinStatus(false);
+		}
+	}
+
+	/// <summary>
+	/// Drops what belongs to the current team: its name, notice, leaders, rooms and board. The
+	/// request times go back to zero, so the next board does not wait on a request for this one.
+	/// The board's wait times and the last input time are not the team's and stay.
+	/// </summary>
+	private void clearTeam()
+	{
 		m_teamName = string.Empty;
 		m_bHasNotice = false;
-		m_teamLimitReleaseTime = 0;
 		m_leaderInquiryId = 0;
 		m_aSubLeaderInquiryId = new List<uint>();
 		m_aEnableRoom = new List<string>();
 		removeBoardMessage();
-		if (bJoined && _cbJoinStatus != null)
-		{
-			_cbJoinStatus(false);
-		}
-	}
-
-	/// <summary>
-	/// Reads the team entry of a server reply; keys that are missing keep their values.
+		m_lastBoardRequestTime = 0;
+		m_lastScrollRequestTime = 0;
+	}
+
+	/// <summary>
+	/// Sets the team id; a player who was in a different team loses what was held of that team.
+	/// The join listeners are left to the caller.
+	/// </summary>
+	private void changeTeam(string teamId)
+	{
+		if (m_bTeamJoined && teamId != m_teamId)
+		{
+			clearTeam();
+		}
+		m_teamId = teamId;
+	}
+
+	/// <summary>
+	/// Reads the team entry of a server reply; keys that are missing keep their values, unless
+	/// the reply moves the player out of the current team. The team id has to be read first, as
+	/// the change of team clears the values that the other keys fill.
 	/// </summary>
 	public void setProfile(Hashtable obj)
 	{
@@ -72,7 +101,7 @@
 			return;
 		}
 		bool bJoined = m_bTeamJoined;
-		if (obj.ContainsKey("teamId")) m_teamId = AScomp.toString(obj["teamId"]);
+		if (obj.ContainsKey("teamId")) changeTeam(AScomp.toString(obj["teamId"]));
 		if (obj.ContainsKey("teamName")) m_teamName = AScomp.toString(obj["teamName"]);
 		if (obj.ContainsKey("bHasNotice")) m_bHasNotice = AScomp.toBoolean(obj["bHasNotice"]);
 		if (obj.ContainsKey("teamLimitReleaseTime")) m_teamLimitReleaseTime = AScomp.toInt(obj["teamLimitReleaseTime"]);
@@ -97,9 +126,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the player in a team and tells the join listeners; what was held of a different team
+	/// is dropped first.
+	/// </summary>
 	public void joinTeam(string teamId, string teamName)
 	{
-		m_teamId = teamId;
+		changeTeam(teamId);
 		m_teamName = teamName;
 		if (_cbJoinStatus != null)
 		{
